The touch-mode item in the application menu switches the whole application the moment its checkmark changes, and the host program has no say in it. A form with unsaved layout work or an open editor cannot ask the user first or refuse. Let the program hear about a switch requested through this item before it happens, learn which mode is wanted, and decline it. A declined switch, or one whose handler fails, must leave the mode alone and put the checkmark back. Mode changes made elsewhere must not trigger the question, and programs that do not take part must see the same switching as today.

Today RibbonTouchButton_CheckedChanged does one thing: it assigns Checked to TouchModeManager.Default.IsTouchMode. By the time anyone else learns of the switch, the shared flag is already written. A program could attach its own CheckedChanged handler, but that says only that the checkmark moved. It cannot hold back the write, and undoing the write afterwards means switching the application twice.

The handler also cannot tell two situations apart. The checkmark moves because somebody wants another mode, and it moves because UpdateState is catching up with a mode that has already changed. At present both end in the same assignment, and in the second case the value written is the one the manager already holds. That is probably harmless now, but a question asked at this point would also be asked for changes that are already done, so the distinction has to come first.

The comparison I need is between Checked and IsTouchMode, which simply reads the manager's flag. If they agree, nothing is being requested and the handler can return. If they differ, this item is the source of the request. I prefer this to a flag set around UpdateState, because it rests on the two values that matter and needs no extra state to keep correct when events nest.

For a real request I raise a cancellable event, TouchModeChanging, through a protected virtual OnTouchModeChanging, so a derived item can take part too. Its arguments derive from CancelEventArgs and carry RequestedTouchMode. A plain CancelEventArgs would do in principle, since the wanted mode is the opposite of the current one, but then every subscriber has to work out the inversion, and that is easily got backwards. I considered intercepting the click instead, but that would miss code that sets Checked directly, which reaches the manager through this same handler. Putting the question into the manager would gate every source of change, which is more than is wanted here.

Take the manager at false and the checkmark moving to true. Under the present code the handler writes true at once. Under the new code Checked is true and IsTouchMode is false, so subscribers get RequestedTouchMode true. If nobody cancels, true is written just as now. If one cancels, UpdateState reads false from the manager and sets Checked to false. That should raise CheckedChanged again, but this time both values are false, so the nested call returns without asking a second time.

Now take the manager going from false to true through some other route. UpdateState sets Checked to true and the handler runs. Today it writes true back to the manager; afterwards it sees true on both sides and returns, with no event. The same holds for a second menu item on another form that merely follows the first, so the user should get one question and not one per form. This relies on the manager flipping its flag before it announces the change, which must already be so, because UpdateState reads that flag to set the checkmark.

A subscriber may also throw, for instance while saving something. Without care the checkmark would stay at the requested mode while the manager keeps the old one, and the next click would only bring the two back together without switching anything. So the decision starts out as not accepted, and a finally block runs UpdateState unless the subscribers returned without cancelling. The exception itself still travels on. I also write Checked as it stands after the event, not a value saved beforehand, so a subscriber that resets the checkmark itself without cancelling does not get a switch it has just undone.

RibbonViewModelForm creates the item with the parameterless constructor and hands it out through a property, so a form built on it can subscribe there and nothing about creating the item changes. With no subscribers, OnTouchModeChanging does nothing, Cancel stays false and the requested mode is written as before. One visible effect remains for outside CheckedChanged handlers: on a refusal they are called twice, both times with the checkmark already back at its old value. The comment at the top of the file describes the unconditional write, so it has to mention the question as well.

Tests should pin down an accepted switch in each direction with the matching RequestedTouchMode, and a cancelled one that leaves the manager's flag and Checked at their old values with the event raised exactly once. They should also cover a change made directly on the manager that moves the checkmark without raising the event, and a throwing subscriber after which Checked equals the manager's flag again. Since the manager is shared, each test has to restore its mode at the end.

@@ -1,10 +1,12 @@
 /*
  * The application-menu version of the touch-mode toggle, driven by the shared
- * TouchModeManager.Default. Its CheckedChanged handler writes the checked state to the manager,
+ * TouchModeManager.Default. When the checkmark differs from the manager, the CheckedChanged handler
+ * raises TouchModeChanging and, unless a subscriber cancels, writes the checked state to the manager,
  * and the manager's TouchModeChanged event re-runs UpdateState so the checkmark follows changes
  * from any source. IsTouchMode is read-only here; writes go straight to the manager.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -15,6 +17,23 @@
 
 namespace GalroNix.Windows.Forms.Ribbons
 {
+    // Describes a switch requested through the menu item; setting Cancel keeps the current mode.
+    public class TouchModeChangingEventArgs : CancelEventArgs
+    {
+        private readonly bool requestedTouchMode;
+
+        public TouchModeChangingEventArgs(bool requestedTouchMode)
+        {
+            this.requestedTouchMode = requestedTouchMode;
+        }
+
+        // True when the switch goes to touch mode, false when it goes to desktop mode.
+        public bool RequestedTouchMode
+        {
+            get { return requestedTouchMode; }
+        }
+    }
+
     public class RibbonTouchMenuItem : RibbonApplicationMenuItem
     {
         public RibbonTouchMenuItem()
@@ -35,7 +54,27 @@
 
         void RibbonTouchButton_CheckedChanged(object sender, EventArgs e)
         {
-            TouchModeManager.Default.IsTouchMode = Checked;
+            // UpdateState brings the checkmark in line with the manager; only a difference
+            // between the two is a request to switch.
+            if (Checked == IsTouchMode)
+                return;
+
+            TouchModeChangingEventArgs args = new TouchModeChangingEventArgs(Checked);
+            bool accepted = false;
+            try
+            {
+                OnTouchModeChanging(args);
+                accepted = !args.Cancel;
+            }
+            finally
+            {
+                // Covers a subscriber that throws as well as one that cancels.
+                if (!accepted)
+                    UpdateState();
+            }
+
+            if (accepted)
+                TouchModeManager.Default.IsTouchMode = Checked;
         }
         void Default_TouchModeChanged(object sender, EventArgs e)
         {
@@ -72,6 +111,17 @@
             get { return TouchModeManager.Default.IsTouchMode; }
         }
 
+        // Raised before a switch requested through this item reaches the manager. Changes made
+        // to the manager from elsewhere do not raise it.
+        public event EventHandler<TouchModeChangingEventArgs> TouchModeChanging;
+
+        protected virtual void OnTouchModeChanging(TouchModeChangingEventArgs e)
+        {
+            EventHandler<TouchModeChangingEventArgs> handler = TouchModeChanging;
+            if (handler != null)
+                handler(this, e);
+        }
+
         protected void UpdateState()
         {
             if (IsTouchMode) this.Checked = true;
